Every request these background jobs make waits as long as the platform lets it. When the server is down or very slow, a connection check or an upload can hang for a long time before it reports "inactive" or an error message. During that wait the caller just keeps polling Update() and sees nothing. Callers should be able to set a time limit on a job before starting it. A server that does not answer in time should then be treated like one that does not answer at all. Jobs whose caller sets no limit must behave exactly as they do today.

ThreadedJob runs Work() on a background thread and stores the reply in responsefromserver once it finishes. Callers poll Update() to find out when that happens. AsyncConnection opens data[0] and answers "active" or "inactive". Post, which AsyncNickname and AsyncUpload use, sends a form and returns the server's text or the exception's message. Both build a bare `new WebClient()`, and neither says how long to wait. The request therefore keeps whatever timeout the platform gives a WebRequest, and the job cannot finish any sooner.

This matters most for AsyncConnection. Its whole purpose is to tell a reachable server from an unreachable one. "Inactive" only comes back when the request gives up, so the slowest answer is exactly the one the caller most wants quickly. Abort() does not help here. It only sets a flag so that Update() never reports the result. The thread keeps blocking inside OpenRead or UploadValues until the request gives up. The level publisher probably aborts an old job and starts a new one on top of it, so several of these blocked threads can pile up.

What is needed is a per-job limit, in milliseconds, that the caller sets before Start(). The existing setter is SetData, so I add a matching public method, SetTimeout(int milliseconds), and store the value in a private int field. The caller has to know this name, which is why the task may mention it. A value of zero or less means "keep the platform default". That way every job a caller builds without calling SetTimeout behaves exactly as it does now. This covers the connection check, the nickname post and the upload.

WebClient has no timeout property of its own. The standard way to give it one is to subclass it and override GetWebRequest, which WebClient calls for every request it makes. The override calls the base method, so proxy, headers and method stay as the base sets them. It then sets WebRequest.Timeout. If the request is an HttpWebRequest, it also sets ReadWriteTimeout, which bounds reads and writes on the stream after the connection is up. Timeout alone covers getting the response and the request stream. Without ReadWriteTimeout, a server that accepts the connection and then trickles data could still hold the thread.

The subclass is a private nested class, TimedWebClient, with a public timeout field. A protected CreateClient() builds one, copies the job's timeout into it, and returns it typed as WebClient. Post and AsyncConnection then change only their `new WebClient()` to `CreateClient()`. The using blocks, the calls and the error handling stay exactly as they are. Returning the plain WebClient type keeps the subclass an internal detail, and any future subclass of ThreadedJob that needs its own client gets the limit for free.

I considered another design that the code itself seems to suggest: timing the thread from outside. Start() could remember when it began, and Update() could report a timeout once enough time had passed, much as Abort() does. That would make Update() return true while the worker still blocks on the socket. It would also leave responsefromserver to hold something invented rather than what a request produced. It would also tangle with the aborted flag, whose meaning the class comment spells out. Putting the limit on the request itself lets the request fail in the normal way. The existing catch blocks then turn that failure into the same answers they already give.

That reuse holds in both places. In AsyncConnection, a request that runs out of time throws a WebException whose Response is null, so the existing check returns "inactive". That matches the documented contract "inactive when none does", read as "when none comes in time". I extend the comment to say so. In Post, the timeout exception lands in the general catch and its Message is returned, just like any other failure. I extend that summary to mention the limit, so it stays accurate.

Here is an example. A caller builds an AsyncConnection against a host that silently drops packets, calls SetTimeout(5000), then Start(). Today the SetTimeout call would not compile, and without it the job waits for the platform's default before Update() turns true with "inactive". With the new lines, the request is abandoned after 5000 milliseconds, the WebException has no Response, and Update() reports "inactive" about five seconds in. The same caller without SetTimeout leaves timeout at zero. The override then skips the `timeout > 0` branch, and the request is untouched, exactly as before.

A second example is an AsyncUpload with SetTimeout(20000), posting to a server that accepts the connection but answers slowly. If the reply arrives within 20 seconds, Post returns the server's text as it does today. If not, it returns the timeout exception's message, the same kind of text the method already gives for any failure. The form fields, the field names and the UTF-8 decoding are not touched. The server sees exactly the request it sees today.

On threading: the field is written on the caller's thread before Start() and read on the worker thread inside Work(). Starting a thread publishes earlier writes to it, so no lock is needed, as long as the caller follows the documented order. Calling SetTimeout after Start() has no defined effect, and the method comment says to call it first. Negative values are treated like zero instead of rejected. Passing something like -1 therefore keeps the default rather than throwing or turning into an infinite wait, and the job never throws for an odd setting.

Nothing else in the file has to change. The class summary gains one sentence pointing at SetTimeout. AsyncNickname and AsyncUpload go through Post, so they pick up the limit with no edits of their own. Existing callers create jobs, call SetData, Start, Update, Abort and read responsefromserver. None of those signatures or results move, and the new method is purely additive.

A test should pin down three things. First, a job with no timeout set still produces the same reply as before against a normal server. Second, an AsyncConnection with a short limit against a listener that accepts but never answers reports "inactive" shortly after the limit, well before the platform default. Third, a Post with a short limit against such a listener returns a non-empty error message rather than hanging. The third test also shows that ReadWriteTimeout or Timeout fired inside UploadValues.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A web request run on a background thread. Poll Update() until it is true, then read
 /// responsefromserver. Abort() drops a result still to come, so Update() never reports it.
+/// SetTimeout() before Start() bounds how long the request may wait on the server.
 /// </summary>
 public class ThreadedJob
 {
@@ -14,10 +15,20 @@
 	protected string[] data;
 	private bool done;
 	private bool aborted;
+	private int timeout;
 
 	public void SetData(string[] d)
 	{
 		data = d;
+	}
+
+	/// <summary>
+	/// Limits each wait on the server (connecting, sending, reading) to the given milliseconds.
+	/// Zero or less keeps the platform's default. Call before Start().
+	/// </summary>
+	public void SetTimeout(int milliseconds)
+	{
+		timeout = milliseconds;
 	}
 
 	public void Start()
@@ -50,8 +61,36 @@
 	}
 
 	/// <summary>
+	/// Gives a WebClient that honours the timeout set with SetTimeout().
+	/// </summary>
+	protected WebClient CreateClient()
+	{
+		TimedWebClient client = new TimedWebClient();
+		client.timeout = timeout;
+		return client;
+	}
+
+	private class TimedWebClient : WebClient
+	{
+		public int timeout;
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			WebRequest request = base.GetWebRequest(address);
+			if (timeout > 0)
+			{
+				request.Timeout = timeout;
+				HttpWebRequest http = request as HttpWebRequest;
+				if (http != null) http.ReadWriteTimeout = timeout;
+			}
+			return request;
+		}
+	}
+
+	/// <summary>
 	/// Posts name, value pairs as a form to data[0] and gives the server's reply text, or the
 	/// error's message when there is none. The client goes through WebRequest.DefaultWebProxy.
+	/// A server that does not answer within the job's timeout gives the timeout error's message.
 	/// </summary>
 	protected string Post(params string[] fields)
 	{
@@ -59,7 +98,7 @@
 		for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 		try
 		{
-			using (WebClient client = new WebClient())
+			using (WebClient client = CreateClient())
 				return Encoding.UTF8.GetString(client.UploadValues(data[0], form));
 		}
 		catch (Exception e)
@@ -70,7 +109,8 @@
 }
 
 /// <summary>
-/// Asks data[0]: "active" when any reply comes back, "inactive" when none does.
+/// Asks data[0]: "active" when any reply comes back, "inactive" when none does, or when none
+/// comes within the job's timeout.
 /// </summary>
 public class AsyncConnection : ThreadedJob
 {
@@ -78,7 +118,7 @@
 	{
 		try
 		{
-			using (WebClient client = new WebClient())
+			using (WebClient client = CreateClient())
 				client.OpenRead(data[0]).Dispose();
 			return "active";
 		}
